The face-style mesh rows accept any number. StyleDivisions can be set to zero or a negative count. StyleSize can be set to zero, a negative value, NaN or infinity. Each of these is written straight into every selected mesh control, so a single bad entry can leave a whole selection with a style the mesher cannot use. Both rows should reject such values before any control is touched. Valid entries should behave as they do today. This would bring the style rows closer to the face and edge size rows, which already refuse non-positive sizes.

Both setters in this proxy trust their input completely. SetStyleDivisions unboxes the value to int and assigns it to NumberDivision on every live target. SetStyleSize unboxes to double and assigns it to ElementSize the same way. Their own summaries say so: the division setter has "no range check", and the size setter stores "zero or negative sizes … as given". The header comment contrasts StyleSize with the face and edge sizes, which do have a positivity check. So the gap is known and written down, and the fix belongs to this proxy alone.

What goes wrong today is easy to trace. Suppose two face-style controls are selected and someone types -2 into the maximum size row. The loop in SetStyleSize sets ElementSize to -2.0 on both controls, and nothing complains. A division count of 0 behaves the same way: every target gets NumberDivision = 0. For doubles there are extra holes, because NaN and positive infinity pass a plain check such as size <= 0.0 that someone might add later. A naive "size < 0" test would still let 0.0, NaN and infinity through.

The fix is a check in each setter, run after unboxing and before the foreach over WalkLiveTargets. Placing the check before the loop matters. If it sat inside the loop, a failure could in principle leave some targets changed and others not. Done up front, either all targets receive the value or none do. I unbox once into a local (divisions, size) and reuse that local in the loop instead of casting value again on every pass.

For the rules themselves, a division count needs at least one division, so the minimum is 1. I keep it in a private constant, MinimumStyleDivisions, so the check and its message cannot drift apart. The size must be finite and strictly positive, so I test double.IsNaN, double.IsInfinity and size <= 0.0 together. I put each rule in a small private static helper, ValidateStyleDivisions and ValidateStyleSize, next to the field at the bottom of the class. That keeps the setters short and gives a test one obvious place to exercise.

I considered clamping bad values instead, for example turning 0 divisions into 1 or a negative size into its absolute value. I rejected that. Silently storing something other than what the user typed is worse than refusing, and the face and edge size rows refuse rather than correct. So the helpers throw ArgumentOutOfRangeException with "value" as the parameter name, the offending value as the actual value, and a short message. The file already imports System, so nothing new is needed. The user-facing texts in the constructor come from the Resources class. Adding a resource entry would mean touching another file, so the messages stay as plain literals in this file. The surrounding property machinery probably catches setter exceptions and shows them. That still needs checking, but it is the same path a bad cast takes today.

Type handling does not change. A boxed value of the wrong type still fails at the unboxing cast with InvalidCastException, and it fails before validation runs, so that behaviour and its order stay as they are. The getters are untouched. GetStyleSize still returns the common stored double? without unit formatting, and its comment stays true. The constructor still adds both rows unconditionally and still passes the same setter and getter delegates. The only other file that constructs this proxy passes the properties proxy and a collection of faces, and it keeps working unchanged.

Some comments become false and have to be corrected. The header sentence should say that StyleSize still has no unit formatting or parsing, but that both rows now reject non-positive input. The summary on SetStyleDivisions loses "no range check" and gains the minimum. The summary on SetStyleSize loses the line about zero or negative sizes being stored, and now says that non-finite or non-positive sizes are rejected before any target is written.

Two examples show the difference. Setting StyleSize to -2.0 on two controls today stores -2.0 on both. Afterwards it throws ArgumentOutOfRangeException, and both controls keep their previous ElementSize. Setting StyleDivisions to 3 gives NumberDivision = 3 on every target, both today and afterwards. Setting it to 0 stores 0 today and throws afterwards with the message "at least 1". A size of double.PositiveInfinity is stored today and rejected afterwards, as is double.NaN.

A test should cover these boundaries exactly. Divisions of 1 are accepted and 0 and -1 are rejected. A size of double.Epsilon is accepted, while 0.0, -0.0, NaN, PositiveInfinity and NegativeInfinity are rejected. A rejected value must leave every target unchanged, which shows that validation runs before the loop. A string passed to either setter must still raise InvalidCastException rather than the new exception.

@@ -2,7 +2,8 @@
  * Adds the StyleDivisions and StyleSize rows for face-style mesh controls into the parent proxy's
  * property list. Each getter reads the common value across live targets, and each setter writes
  * one value to all of them. Unlike the face and edge sizes, StyleSize is a raw double, with no
- * unit formatting, parsing or positivity check.
+ * unit formatting or parsing. Both setters reject out-of-range values before any target is
+ * written: StyleDivisions must be at least one, and StyleSize must be finite and positive.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,16 @@
 		}
 
 		/// <summary>
-		/// Unboxes to int with no range check; any other boxed type throws InvalidCastException.
+		/// Unboxes to int and rejects counts below the minimum before any target is written; any
+		/// other boxed type throws InvalidCastException.
 		/// </summary>
 		private void SetStyleDivisions(object value)
 		{
+			int divisions = (int)value;
+			ValidateStyleDivisions(divisions);
 			foreach (IAnalysisMeshFaceStyleControl analysisMeshFaceStyleControl in this.WalkLiveTargets())
 			{
-				analysisMeshFaceStyleControl.NumberDivision = new int?((int)value);
+				analysisMeshFaceStyleControl.NumberDivision = new int?(divisions);
 			}
 		}
 
@@ -69,16 +73,42 @@
 		}
 
 		/// <summary>
-		/// Unboxes to double with no unit conversion or sign check, so zero or negative sizes are
-		/// stored as given.
+		/// Unboxes to double with no unit conversion, and rejects zero, negative or non-finite sizes
+		/// before any target is written.
 		/// </summary>
 		private void SetStyleSize(object value)
 		{
+			double size = (double)value;
+			ValidateStyleSize(size);
 			foreach (IAnalysisMeshFaceStyleControl analysisMeshFaceStyleControl in this.WalkLiveTargets())
 			{
-				analysisMeshFaceStyleControl.ElementSize = new double?((double)value);
+				analysisMeshFaceStyleControl.ElementSize = new double?(size);
 			}
 		}
+
+		/// <summary>
+		/// Throws when a division count is below the minimum, so no target receives it.
+		/// </summary>
+		private static void ValidateStyleDivisions(int divisions)
+		{
+			if (divisions < MinimumStyleDivisions)
+			{
+				throw new ArgumentOutOfRangeException("value", divisions, "The number of style divisions must be at least " + MinimumStyleDivisions + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a size is NaN, infinite, zero or negative, so no target receives it.
+		/// </summary>
+		private static void ValidateStyleSize(double size)
+		{
+			if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", size, "The maximum style size must be a finite positive number.");
+			}
+		}
+
+		private const int MinimumStyleDivisions = 1;
 
 		private readonly MultiObjectProxy<TParentEvaluation> parentProxy;
 	}
